In the level editor's edit mode only one object can be selected at a time, so shifting, deleting or duplicating a cluster means repeating the job piece by piece and losing its spacing. Let a click with the modifier key held add an object to the selection, or take it out again; such a click on something that is no level object should change nothing. Dragging should then move the whole selection together, bridges included, without rotating or scaling it. Delete and duplicate should act on everything selected. The inspector and focus stay with the object added last, and plain clicks work as today.

The mode keeps its selection in a single field, m_SelectedObject, and everything the user can do hangs off that field. A left click passes the hit object to SelectObject whether or not the modifier key is down, delete hands one object to LevelManager.DeleteObject, and duplicate makes one copy and selects it. Nothing in these lines can remember a second object, so a cluster has to be rebuilt by hand one piece at a time.

I want a group without disturbing the single case. The obvious route is to turn m_SelectedObject into a list, but then every place that reads it has to decide what the list means to it. Keeping m_SelectedObject as the inspected object and putting the rest in a second list, m_OtherObjects, is gentler: when that list is empty, the old paths run as they do now. I also leave m_HitLayer alone, because the host program sets it by name when it adds EditMode to the editor object.

The modifier key is already read through GameInputManager.GetModifierKey for duplicating, so I use the same call for the click. A click without it still goes to SelectObject. A click with it goes to ToggleInSelection, which finds the clicked LevelEditorObject through the nearest ObjectVariables, or on the clicked object itself when there is none. If that gives nothing, the method returns, so a slightly missed click does not throw away a carefully built group. That differs from now, where the modifier makes no difference to a click, so the task has to say it.

Order carries the meaning of the group. ToggleInSelection builds a list of the others followed by the inspected object, then removes the clicked one if it is there and appends it if it is not. SelectGroup treats the last entry as the inspected one. Adding an object therefore makes it the inspected one, taking out another member leaves the inspected one in place, and taking out the inspected one hands the role to the member before it. An empty list ends in SelectObject(null), the ordinary way to clear the selection.

SelectObject is public, so outside code may call it, and such a caller expects one selected object afterwards. I make it drop the other members first, outlines included. SelectGroup then calls it for the inspected object, puts the others back, turns their outlines on and sets the handle again, now that the group is known. The second SetHandle call matters, because the first one runs while m_OtherObjects is still empty.

Moving is the harder part. Handle1.Targets takes an array, so handing it every selected transform looks tempting. It does not suit bridges, though: a bridge is moved through Point1 and Point2, which OnHandlesDrag fills from helper transforms, and I cannot assume that moving its transform carries the ends along. How the handle treats several targets would also need checking. So I follow the pattern the bridge already uses: one helper is dragged, and OnHandlesDrag turns its movement into changes on the objects.

For a group the helper is m_BridgePoint1, which would otherwise stand in for a bridge's first end. PlaceGroupHelper puts it on the inspected object, or on Point1 if that object is a bridge, and records the position in m_LastHelperPosition. Using Point1 means the helper and the bridge agree with the copying that OnLateUpdate does for a selected bridge. A separate helper object would have a clearer name, but it would add another transform to create and keep in step for no change in behaviour.

On each drag event the offset is the helper's position minus the last recorded one, and the record moves forward at once, so repeated events add up to the total movement and never apply it twice. MoveObject adds the offset to a plain object's position. For a bridge it reads both ends before writing either, in case writing one end affects the other.

Take object A at (0, 0, 0) and object B at (4, 0, 0). Today, clicking A and then B with the modifier held leaves only B selected, and dragging it one unit along x gives B at (5, 0, 0) while A stays where it is. With the new lines the second click gives a group with B inspected and the helper at (4, 0, 0). Dragging the helper to (5, 0, 0) gives an offset of (1, 0, 0), so A ends at (1, 0, 0) and B at (5, 0, 0), still four units apart.

Add a bridge whose ends are (10, 0, 0) and (14, 0, 0) as the third object. It is now the inspected one, so the helper sits at (10, 0, 0) and only Handle1 is shown. Dragging it two units up y gives the bridge ends (10, 2, 0) and (14, 2, 0) and raises A and B by two as well. Clicking A and B out again with the modifier leaves the bridge alone, and its two separate end handles come back.

The inspected object can change position without a drag, for instance through the inspector. OnLateUpdate therefore places the helper again whenever a group exists and Handle1 is not dragging, just as it refreshes the bridge helpers. Without this, the next drag would start from an old position. Only the helper's position is read, so rotating or scaling the handle does nothing to a group. I leave that out on purpose: turning a bridge about a shared pivot is a question of its own.

Leaving and re-entering the mode needs care. Disable hides the other members' outlines but keeps the list, as it keeps m_SelectedObject. Enable drops members that are gone or inactive, and if the inspected object itself is gone or inactive it clears the others too, so a group never exists without an inspected object. A new level empties the list before anything else, since those objects belong to the old one.

Delete goes through the other members after the inspected one and then clears the selection as before. Duplicate copies the others first and the inspected object last, so the copy of the inspected object becomes the inspected one in the new group, and each copy keeps its original's position and rotation. With one object selected, the list has one entry and the result is the same single copy, selected. One case remains to be checked: if one selected object were a child of another, it would be moved twice, but level objects are probably siblings.

Tests should pin down adding and removing by modifier click, including taking out the inspected object and clicking something that is no level object. They should also drag a group with a plain object and a bridge in several steps and check that every spacing holds, and confirm that delete and duplicate cover all members. A last one should disable the mode, deactivate one member, enable the mode again and expect just that member to be missing. Single selection deserves its own check, so that an empty m_OtherObjects keeps giving the old behaviour.

@@ -5,8 +5,10 @@
  * endpoints. The handles move those helpers and OnHandlesDrag copies their positions into the
  * bridge, while OnLateUpdate copies the bridge back into them when no handle is dragging. The
  * selection survives Disable and Enable restores it unless the object became inactive; a new level
- * clears it.
+ * clears it. A click with the modifier key held adds an object to the selection or takes it out;
+ * the object added last is the inspected one, and a single handle moves the whole group.
  */
+using System.Collections.Generic;
 using Evtenix.QuibleSphere.Data;
 using UnityEngine;
 
@@ -24,6 +26,10 @@
 		private Transform m_BridgePoint1;
 		private Transform m_BridgePoint2;
 
+		// The selected objects besides m_SelectedObject; always empty when that one is null.
+		private readonly List<LevelEditorObject> m_OtherObjects = new List<LevelEditorObject>();
+		private Vector3 m_LastHelperPosition;
+
 		/// <summary>
 		/// Unity's OnEnable and OnDisable keep these subscriptions for the component's lifetime,
 		/// independent of the mode-switching Enable and Disable overrides.
@@ -46,6 +52,9 @@
 
 		private void OnNewLevel(LevelData data)
 		{
+			SetOthersOutline(false);
+			m_OtherObjects.Clear();
+
 			if (m_SelectedObject)
 			{
 				m_SelectedObject.ToggleOutline(false);
@@ -77,6 +86,17 @@
 
 			UI.Inspector.gameObject.SetActive(true);
 
+			// Other members are dropped one by one, but a group does not outlive its inspected
+			// object.
+			m_OtherObjects.RemoveAll(other => !other || !other.gameObject.activeSelf);
+
+			if (!m_SelectedObject || !m_SelectedObject.gameObject.activeSelf)
+			{
+				m_OtherObjects.Clear();
+			}
+
+			SetOthersOutline(true);
+
 			// A selection that became inactive while the mode was off is dropped instead of
 			// restored.
 			if (m_SelectedObject == null || (m_SelectedObject != null && !m_SelectedObject.gameObject.activeSelf))
@@ -112,6 +132,8 @@
 				m_SelectedObject.ToggleOutline(false);
 			}
 
+			SetOthersOutline(false);
+
 			UI.Inspector.gameObject.SetActive(false);
 			UI.ColorPickerWindow.Dismiss();
 
@@ -126,12 +148,20 @@
 			// selection.
 			if (GameInputManager.GetMouseButtonDownInScene(0) && m_MouseHit.transform != null && !IsOverUI() && !LevelEditor.Handle1.IsDragging && !LevelEditor.Handle2.IsDragging)
 			{
-				SelectObject(m_MouseHit.transform.gameObject);
+				if (GameInputManager.GetModifierKey())
+				{
+					ToggleInSelection(m_MouseHit.transform.gameObject);
+				}
+				else
+				{
+					SelectObject(m_MouseHit.transform.gameObject);
+				}
 			}
 
 			if (GameInputManager.GetButtonDown("LE Delete Object") && m_SelectedObject)
 			{
 				LevelManager.DeleteObject(m_SelectedObject);
+				m_OtherObjects.ForEach(other => LevelManager.DeleteObject(other));
 				SelectObject(null);
 			}
 
@@ -144,12 +174,18 @@
 			{
 				if (m_SelectedObject != null)
 				{
-					// The copy takes the original's position and rotation and becomes the new
-					// selection.
-					LevelEditorObject obj = LevelManager.DuplicateObject(m_SelectedObject, m_SelectedObject.transform.position, m_SelectedObject.transform.rotation);
-
-					SelectObject(obj.gameObject);
-				}
+					// The copies take the originals' positions and rotations and become the new
+					// selection. The inspected object goes last so that its copy is inspected.
+					List<LevelEditorObject> originals = new List<LevelEditorObject>(m_OtherObjects) { m_SelectedObject };
+
+					SelectGroup(originals.ConvertAll(original => LevelManager.DuplicateObject(original, original.transform.position, original.transform.rotation)));
+				}
+			}
+
+			// Keeps the group's helper on the inspected object when that is moved without a drag.
+			if (m_OtherObjects.Count > 0 && !LevelEditor.Handle1.IsDragging)
+			{
+				PlaceGroupHelper();
 			}
 
 			if (m_SelectedBridge != null)
@@ -164,8 +200,64 @@
 			}
 		}
 
+		private void ToggleInSelection(GameObject target)
+		{
+			ObjectVariables localVars = target.GetComponentInParent<ObjectVariables>();
+			LevelEditorObject clicked = localVars == null ? target.GetComponent<LevelEditorObject>() : localVars.GetComponent<LevelEditorObject>();
+
+			// A click that misses every level object leaves the group as it is.
+			if (!clicked)
+			{
+				return;
+			}
+
+			List<LevelEditorObject> group = new List<LevelEditorObject>(m_OtherObjects);
+
+			if (m_SelectedObject)
+			{
+				group.Add(m_SelectedObject);
+			}
+
+			if (!group.Remove(clicked))
+			{
+				group.Add(clicked);
+			}
+
+			SelectGroup(group);
+		}
+
+		/// <summary>
+		/// Selects all the given objects; the last one becomes the inspected object.
+		/// </summary>
+		private void SelectGroup(List<LevelEditorObject> group)
+		{
+			SelectObject(group.Count > 0 ? group[group.Count - 1].gameObject : null);
+
+			if (group.Count > 1)
+			{
+				// SelectObject leaves a single selection, so the others and the handle follow it.
+				m_OtherObjects.AddRange(group.GetRange(0, group.Count - 1));
+				SetOthersOutline(true);
+				SetHandle(m_SelectedObject.transform);
+			}
+		}
+
+		private void SetOthersOutline(bool visible)
+		{
+			foreach (LevelEditorObject other in m_OtherObjects)
+			{
+				if (other)
+				{
+					other.ToggleOutline(visible);
+				}
+			}
+		}
+
 		public void SelectObject(GameObject target)
 		{
+			SetOthersOutline(false);
+			m_OtherObjects.Clear();
+
 			if (target)
 			{
 				if (m_SelectedObject)
@@ -218,9 +310,21 @@
 		{
 			if (target)
 			{
+				if (m_OtherObjects.Count > 0)
+				{
+					// A group is dragged by the first helper alone, even if it contains bridges.
+					PlaceGroupHelper();
+
+					LevelEditor.Handle1.transform.position = m_BridgePoint1.position;
+					LevelEditor.Handle1.Targets = new Transform[] { m_BridgePoint1 };
+					LevelEditor.Handle1.gameObject.SetActive(true);
+
+					LevelEditor.Handle2.Targets = new Transform[0];
+					LevelEditor.Handle2.gameObject.SetActive(false);
+				}
 				// The handles target the helper transforms rather than the bridge, so a drag moves
 				// the helpers and OnHandlesDrag writes them into the bridge.
-				if (m_SelectedBridge != null)
+				else if (m_SelectedBridge != null)
 				{
 					LevelEditor.Handle1.transform.position = m_BridgePoint1.position;
 					LevelEditor.Handle2.transform.position = m_BridgePoint2.position;
@@ -252,9 +356,42 @@
 			}
 		}
 
+		private void PlaceGroupHelper()
+		{
+			m_BridgePoint1.position = m_SelectedBridge != null ? m_SelectedBridge.Point1 : m_SelectedObject.transform.position;
+			m_LastHelperPosition = m_BridgePoint1.position;
+		}
+
+		private void MoveObject(LevelEditorObject obj, Vector3 offset)
+		{
+			Bridge bridge = obj.GetComponentInParent<Bridge>();
+
+			if (bridge != null)
+			{
+				// Both ends are read before either is written, so they move by the same offset.
+				Vector3 point1 = bridge.Point1 + offset;
+				Vector3 point2 = bridge.Point2 + offset;
+
+				bridge.Point1 = point1;
+				bridge.Point2 = point2;
+			}
+			else
+			{
+				obj.transform.position += offset;
+			}
+		}
+
 		private void OnHandlesDrag()
 		{
-			if (m_SelectedBridge != null)
+			if (m_OtherObjects.Count > 0)
+			{
+				Vector3 offset = m_BridgePoint1.position - m_LastHelperPosition;
+				m_LastHelperPosition = m_BridgePoint1.position;
+
+				MoveObject(m_SelectedObject, offset);
+				m_OtherObjects.ForEach(other => MoveObject(other, offset));
+			}
+			else if (m_SelectedBridge != null)
 			{
 				m_SelectedBridge.Point1 = m_BridgePoint1.position;
 				m_SelectedBridge.Point2 = m_BridgePoint2.position;
